The entity behind a work ticket form task is meant for PDF forms, but it is not consistent about tasks whose form is of another kind. A revision that is already cached is handed out whatever its kind. The last completed task is wrapped as a PDF entity without asking what form it used, and form data is searched for an XFDF file regardless. For a form that is not a PDF, the revision, the PDF file, the XFDF file and the previous entity should all come back as null, so that callers never treat another kind of form as a PDF. PDF tasks must behave as before.

This entity answers four questions about a work ticket form task: which revision it uses, which PDF file belongs to that revision, which XFDF file holds the entered data, and which earlier completed task precedes it. All four assume that the form is a PDF, yet each handles the other case in its own way. That is the root of the problem: there is no single place that decides whether the task has a PDF form at all.

The revision lookup shows it most plainly. When FormRevision is empty, the query goes through the WorkFormPDFRevision set, so a revision of another kind is not found and the result is null. When FormRevision is already filled, it is returned as it stands, with no look at its type. The same task can therefore give null or a non-PDF revision, depending only on what sits in the inherited property. GetPdfFileMetaDataAsync allows for that possibility, because it casts with "as" and lets the cast produce null. The other callers of the lookup have no such protection.

The previous entity has a different gap. GetPreviousEntityAsync asks for the last completed task and, if there is one, builds a new WorkTicketFormTaskPdfFormEntity from its Id. Nothing checks which form that task was filled in on. If a ticket's form moves from another kind to a PDF between two tasks, the caller gets a PDF entity that has no PDF behind it. It is not null, so it looks like a usable previous form, and the emptiness only appears once someone asks it for files. Whether GetLastCompletedTaskAsync already narrows by kind still has to be checked, but its result is used here without any such assumption being stated.

The XFDF lookup goes straight to the task's FormData and passes it to the interface overload. For a form that is not a PDF, that overload probably finds nothing, but the code relies on it instead of saying so. XFDF only has meaning next to the PDF whose fields it fills, so the question of the PDF revision belongs before the form data is touched.

I want one rule that all of these share. The cached branch of GetFormRevisionAsync gets the same cast that the PDF file lookup uses today, so a cached revision and a fresh query agree. On top of that I add a small private method, GetPdfRevisionAsync, which returns the same revision typed as WorkFormPDFRevision. The file lookup, the XFDF lookup and the previous entity then all ask that method. It holds no state and issues no query of its own; it only gives the answer a type and a name.

I consider querying again when the cached revision is of another kind, and decide against it. The query looks for a WorkFormPDFRevision with the revision's Id, and a revision that is already loaded as another type should not turn up there. A second round trip would most likely end in the same null. I also leave the cached value alone instead of clearing it, because inherited code may use the property for its own purposes.

For the previous entity, the entity can check itself. I build it exactly as now, ask it for its PDF revision, and return it only if there is one. This has a side benefit: the task and revision it loads stay in its own properties, so a caller that goes on to ask for the PDF file does not load them again. The price is that the loading happens during GetPreviousEntityAsync instead of later, which matters only to a caller that never uses the entity. When the last completed task is not a PDF task, I do not search further back for an older one. The method promises the last completed task, and skipping over it would quietly offer older answers as if they were the latest.

Take a ticket whose last completed task has Id 41 and uses a revision that is not a PDF. Today GetPreviousEntityAsync returns an entity for 41, and its PDF file lookup then gives null. Under the new rule GetPreviousEntityAsync itself returns null, the same answer as when no task has been completed. If task 41 does use a PDF revision, the caller gets an entity for 41 in both cases.

Take next a task whose FormRevision already holds a revision of another kind. Today GetFormRevisionAsync returns that object, while GetPdfFileMetaDataAsync returns null for the same task. Afterwards both return null, and so does GetXfdfFileMetaDataAsync, without the form data being handed on. With a WorkFormPDFRevision in the property, the first returns the same instance as before and the second returns its FileMetaData.

One edge deserves attention. A task with form data but no revision at all can reach the XFDF overload today; after this it gets null, which I think is right, since there is no PDF to lay the data over. A PDF revision whose FileMetaData is empty still counts as a PDF: its file lookup gives null, but its XFDF file and its place as previous entity are kept. The download code in FormManager constructs this entity with the same four arguments and keeps compiling, because no public signature changes. Custom field save data stays outside this rule, as nothing ties it to the PDF itself.

Tests should pin down a cached non-PDF revision giving null from all three lookups, and a cached PDF revision being returned as the same instance. They should also cover a last completed task on another kind of form giving no previous entity, and one on a PDF form giving an entity whose PDF file can be read. The missing dc argument should keep throwing ArgumentNullException in every method. The file's opening comment also needs to state the rule, since it currently describes the returned values without saying when they are null.

@@ -1,9 +1,11 @@
 /*
  * Gives access to the PDF form behind one work ticket form task. It returns the PDF revision with
  * its form and file metadata, the XFDF file stored for the task's form data, and the entity for
- * the last completed task. The task and revision are loaded lazily into inherited properties and
- * reused by later calls. As a result, the PDF metadata lookup reads the file from the cached
- * revision instead of querying separately.
+ * the last completed task. Each of these is given only when the task concerned uses a PDF form.
+ * For a form of any other kind the answer is null, whether or not its revision is already cached.
+ * The task and revision are loaded lazily into inherited properties and reused by later calls. As
+ * a result, the PDF metadata lookup reads the file from the cached revision instead of querying
+ * separately.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -30,7 +32,9 @@
         CancellationToken ct = default) {
         ArgumentNullException.ThrowIfNull(dc);
 
-        if (FormRevision is not null) return FormRevision;
+        // A cached revision of a non-PDF kind gives null, so that the answer does not depend on
+        // whether the revision was cached before this call.
+        if (FormRevision is not null) return FormRevision as WorkFormPDFRevision;
 
         var wtfTask = Task ??= await GetWorkTicketFormTaskAsync(dc, ct);
         var baseRevision = wtfTask?.FormRevision;
@@ -38,7 +42,7 @@
 
         // Form and FileMetaData are loaded eagerly because GetPdfFileMetaDataAsync reads
         // FileMetaData straight from the cached revision. A revision of a non-PDF kind is not
-        // found in this set and gives null.
+        // found in this set and gives null, the same answer that the cached path above gives.
         var revision = await dc.Set<WorkFormPDFRevision>()
            .Include(it => it.Form)
            .Include(it => it.FileMetaData)
@@ -53,14 +57,20 @@
         ArgumentNullException.ThrowIfNull(dc);
 
         var lastCompletedTask = await GetLastCompletedTaskAsync(dc, ct);
+        if (lastCompletedTask is null) return null;
 
         // The previous entity is a new PDF entity for the last completed task, built with this
-        // instance's services, or null when no task has been completed.
-        return lastCompletedTask is not null
-            ? new WorkTicketFormTaskPdfFormEntity(DataActionExecutor,
-                    HasUserSession,
-                    FileManager,
-                    lastCompletedTask.Id)
+        // instance's services.
+        var previousEntity = new WorkTicketFormTaskPdfFormEntity(DataActionExecutor,
+            HasUserSession,
+            FileManager,
+            lastCompletedTask.Id);
+
+        // The last completed task may have been filled in on a form of another kind. Such a task
+        // has no PDF to offer, so there is no previous entity. Older tasks are not searched. The
+        // task and revision loaded here stay cached in the returned entity.
+        return await previousEntity.GetPdfRevisionAsync(dc, ct) is not null
+            ? previousEntity
             : null;
     }
 
@@ -73,10 +83,8 @@
         CancellationToken ct = default) {
         if (dc is null) throw new ArgumentNullException(nameof(dc));
 
-        var revision = FormRevision ??= await GetFormRevisionAsync(dc, ct);
-        // If the cached revision is not a PDF revision, the cast gives null and so does the
-        // result.
-        return (revision as WorkFormPDFRevision)?.FileMetaData;
+        // Without a PDF revision there is no PDF file, and the result is null.
+        return (await GetPdfRevisionAsync(dc, ct))?.FileMetaData;
     }
 
     /// <inheritdoc/>
@@ -84,10 +92,14 @@
         CancellationToken ct = default) {
         if (dc is null) throw new ArgumentNullException(nameof(dc));
 
+        // An XFDF file only has meaning together with the PDF whose fields it fills, so the form
+        // data of a task without a PDF revision is not looked at.
+        if (await GetPdfRevisionAsync(dc, ct) is null) return null;
+
+        // Passes the lazily loaded task's form data to the interface overload.
+        var formData = (Task ??= await GetWorkTicketFormTaskAsync(dc, ct))?.FormData;
         IPdfFormEntity formEntity = this;
-        // Passes the lazily loaded task's form data to the interface overload, or null when no
-        // task is found.
-        return await formEntity.GetXfdfFileMetaDataAsync(dc, (Task ??= await GetWorkTicketFormTaskAsync(dc, ct))?.FormData, ct);
+        return await formEntity.GetXfdfFileMetaDataAsync(dc, formData, ct);
     }
 
     /// <inheritdoc/>
@@ -106,4 +118,16 @@
 
     /// <inheritdoc/>
     public WorkFormDataType GetWorkFormDataType() => WorkFormDataType.WtFormTaskPdf;
+
+    /// <summary>
+    /// Gets the PDF revision of the task's form. Every member that depends on the form being a
+    /// PDF asks this method.
+    /// </summary>
+    /// <returns>The PDF revision, or null when the task has no form revision or uses a form of
+    /// another kind.</returns>
+    private async Task<WorkFormPDFRevision?> GetPdfRevisionAsync(DbContext dc,
+        CancellationToken ct) {
+        var revision = await GetFormRevisionAsync(dc, ct);
+        return revision as WorkFormPDFRevision;
+    }
 }
